When the elite map finishes opening, it either jumps to a newly opened level or marks the arrowed wave. Code that sends the player to a particular elite wave has no way to have that wave's level opened, so the player must still find and tap it.

Let the panel ask in advance for one wave's level to open once the opening animation ends. The request counts once, beats the newly opened jump, which then waits for a later opening, and lapses when the player pages to another chapter. If the wave is not on the map, or nothing was asked for, today's behaviour stays.

The elite handler has two outcomes when the opening animation ends, and the header comment says so: it jumps to a newly opened elite level, or it marks the arrowed wave. The choice hangs on a single test of RoleDataCenter.isNewSpecialWaveOpened. Nothing in that test lets calling code name a wave. If the game wants to bring the player to one particular elite level, the most it gets on that map is an arrow, and the player still has to tap the level.

The missing piece is small because the action already exists in this class. OpenLevelStart on the level map is what the newly opened jump uses, and it takes the mark's itemID minus one. What is absent is a way to say which mark, and a place to hold that answer until the map is ready. The handler is the right owner for both, since it is the one told that the animation has finished. The panel keeps its elite page as a FbLevelDifficultyEliteHandle, so a public method on this class is reachable there without touching the base handler.

I add RequestLevelStart, which takes a wave ID and stores it in requestedWaveID, with zero meaning that nothing is waiting. Any value of zero or below is stored as zero, so the same call also withdraws a request. A second call replaces the first. It deliberately opens nothing by itself, because opening a level while the map is still animating is probably what the existing end-of-animation hook is there to avoid.

One tempting shortcut is to set isNewSpecialWaveOpened and let the existing jump do the work. That does not fit: the jump picks its mark from the hundreds digit of maxWaveEssence, so it can only ever lead to the player's newest wave, and borrowing the flag would blur its meaning for everyone else who reads it. Another is to open whatever wave currently carries the arrow. That would turn every existing arrow hint into an automatic jump, which changes what players get today. A separate request leaves both of those paths alone.

The lookup lives in TakeRequestedMark. It reads the stored ID, resets it to zero, and only then walks the item marks looking for a matching waveID. Clearing before searching matters: if the wave is not on this map, the request must not survive and spring a level open some time later on an unrelated visit. It skips marks whose item is null, since those probably have no level placed on them and so nothing to open. When no request is waiting it returns before touching itemMarks at all.

When a request and a newly opened wave coincide, I let the request win, because it states an explicit destination while the other is an automatic courtesy. The request branch does not touch isNewSpecialWaveOpened, so the flag remains set and the automatic jump happens at a later opening instead of being lost. If the requested wave cannot be found, the null result falls through to the same test as before, so the player still gets the jump or the arrow.

Take the wave 10305. Today, with the newly opened flag false, finishing the animation can at best mark that wave. With a request for 10305 and a mark on the map whose wave ID is 10305 and whose itemID is 3, the new branch calls OpenLevelStart(2). Now suppose maxWaveEssence is 10305 and the flag is true, and the request names 10301. Today the hundreds digit gives 3 and the jump uses itemMarks[2]; with the request, the mark for 10301 is opened and the flag stays true for next time.

Paging needs care as well. A request belongs to the chapter that the caller is bringing up, so if the player presses next or previous before it is used, it should lapse. Both button handlers therefore reset requestedWaveID before they call BeforeChangeMap. I do not clear it in SetMap, since the caller may reasonably make the request either just before or just after setting the chapter, and clearing there would make the order matter for no good reason.

The caller keeps one duty: it has to open the chapter that holds the wave. I could try to derive the chapter from the ID, but nothing here states that relation, and guessing it would be fragile. Whether OpenLevelStart refuses a level the player has not unlocked still has to be checked before a caller passes arbitrary waves; until then it should pass only waves the player can enter.

A test should pin down that a matching request opens exactly that mark and that a second finish does not open it again. It should also cover a request for an absent wave falling back to the usual path, a request leaving the newly opened flag set, zero withdrawing an earlier request, and either paging button dropping it. With no request at all, the outcome should match today's for both values of the flag. The header comment has to gain the third outcome, as its either-or wording would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Elite difficulty handler for the level panel. Init borrows the panel's name and chapter labels
  * and its up/down buttons, once. SetMap opens the map in elite mode for a chapter and fills the
- * star total, gift box, labels and buttons. OnOpenAnimationFinished either jumps to a newly opened
- * elite level or marks the arrowed wave. The next/prev handlers step chapterID by one and rebuild
+ * star total, gift box, labels and buttons. OnOpenAnimationFinished opens the level asked for with
+ * RequestLevelStart; without one on this map it jumps to a newly opened elite level or marks the
+ * arrowed wave. The next/prev handlers drop a waiting request, step chapterID by one and rebuild
  * through SetMap, wrapped by the panel's BeforeChangeMap and ShowLeftRightMap.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class FbLevelDifficultyEliteHandle : FbLevelDifficulyBaseHandler
 {
+    // Wave whose level is opened when the next open animation finishes; 0 means no request.
+    private int requestedWaveID = 0;
+
     public void Init(UIFbLevelPanel uiFbLevelPanel)
     {
         // Repeated calls are ignored, so the widget references are copied only once.
@@ -25,6 +29,37 @@
         isInit = true;
     }
 
+    /// <summary>
+    /// Asks for the level of one elite wave to be opened when the next open animation finishes.
+    /// The caller still has to bring up the chapter that holds the wave. A newer request replaces
+    /// an older one, and 0 or less withdraws it.
+    /// </summary>
+    public void RequestLevelStart(int waveID)
+    {
+        requestedWaveID = waveID > 0 ? waveID : 0;
+    }
+
+    /// <summary>
+    /// Uses up the waiting request and returns its mark, or null if there is none on this map.
+    /// </summary>
+    private FbLevelItemMark TakeRequestedMark(FbLevelMark mark)
+    {
+        // Cleared even if the wave is not found, so a stale request cannot open a level later.
+        int waveID = requestedWaveID;
+        requestedWaveID = 0;
+        if (waveID <= 0)
+            return null;
+
+        foreach (FbLevelItemMark item in mark.itemMarks)
+        {
+            if (item.item != null && item.battleNormalSetVO.waveID == waveID)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public override void SetMap(FbLevelMap levelMap, int chapterID)
     {
         // Negative chapters are ignored; 0 is accepted.
@@ -71,7 +106,14 @@
         chapterInfoData = BattleFieldDataCenter.GetBattleChapterTemplateVO(chapterID, false);
 
 
-        if (RoleDataCenter.isNewSpecialWaveOpened)
+        FbLevelItemMark requestedMark = TakeRequestedMark(mark);
+        if (requestedMark != null)
+        {
+            // The request goes first. isNewSpecialWaveOpened is left as it is, so a newly opened
+            // wave still gets its jump at a later opening.
+            myLevelMap.OpenLevelStart(requestedMark.itemID - 1);
+        }
+        else if (RoleDataCenter.isNewSpecialWaveOpened)
         {
             // The hundreds digit of maxWaveEssence picks the mark, 1-based, and 0 maps to the last
             // mark. Example: 10305 gives 103 % 10 = 3, so itemMarks[2].
@@ -146,6 +188,8 @@
 
     public override void OnNextBtnClicked()
     {
+        // A waiting request was meant for the chapter being left.
+        requestedWaveID = 0;
         // BeforeChangeMap and ShowLeftRightMap bracket the rebuild for the new chapter.
         uiFbLevelPanel.BeforeChangeMap();
         SetMap(myLevelMap, (chapterID + 1));
@@ -154,6 +198,7 @@
 
     public override void OnPrevBtnClicked()
     {
+        requestedWaveID = 0;
         uiFbLevelPanel.BeforeChangeMap();
         SetMap(myLevelMap, (chapterID - 1));
         uiFbLevelPanel.ShowLeftRightMap();
